Capturing a list box for JSON does more work than it needs to when the list is long. The item count is already known, yet the strings are gathered as though it were not, which costs extra allocations and copying for every list box each time a layout is captured. Rebuilding a control from an empty saved list also goes through the item-adding step for nothing. Please make both paths do only the work required. The captured array, its order, null for an empty list, and the exception for non-string items must stay as they are.

The capture side is where the cost lies. The constructor checks `_ctrl.Items.Count`, and when it is positive it runs `_ctrl.Items.Cast<string>().ToArray()`. So the count is read and then thrown away. The WinForms item collection is a non-generic list of objects, so `Cast<string>` has to wrap it in a lazy iterator, and each item travels through two enumerators before it reaches the buffer that `ToArray` is filling.

That buffer is the wasteful part. `ToArray` can only size its result up front when its source reports a length in a form it recognises, and a lazily cast sequence generally does not. As I know the .NET Framework implementation, it starts with four slots, doubles whenever they run out, and finally copies into an array of the exact length. Newer runtimes arrange the buffers differently, so the exact saving depends on the target. The mismatch is the same in any case: the length is known one line earlier and never reaches the code that allocates.

Take a list box with 1000 strings. Under the present lines on .NET Framework, the buffers go 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots, followed by a tenth array of 1000 for the result. Under the new lines there is one array of 1000 slots, filled once from index 0 to 999. For a list of three strings, "a", "b", "c", both give the same three-element array, and the gain is only the iterators and the spare four-slot buffer. The benefit therefore grows with the list, and short lists lose nothing.

This matters because the constructor runs once per list box: the layout capture walks its items and builds a `ListBoxJson` for each `IgtListBox` it meets. `CheckedListBoxjson` inherits from this class and probably passes its own control through the same constructor, so it should gain too without any change there. I have no measurements, and I expect the difference to be modest for an ordinary form and more noticeable for one with several long lists.

The obvious shortcut is the collection's own `CopyTo` into a `string[]` passed as an object array. I reject it because of the failure case. Storing a non-string into such an array raises `ArrayTypeMismatchException`, whereas today's cast raises `InvalidCastException`, and the comment in the constructor says so outright. A plain loop that reads by index and casts each item to string keeps that exception type and still needs only one allocation. I put the loop in a private static method, `CaptureItems`, so the constructor keeps its simple shape. With the query gone, the `System.Linq` import has no remaining purpose here and goes with it.

I keep the positive-count check around the assignment instead of letting the helper return null for an empty list. That way `Items` is not assigned at all when there is nothing to capture, exactly as now, and its initial null stands. It also means the base constructor's effect on the property, whatever that may be, is not overwritten in the empty case. Reading `_ctrl.Items` into a local once is only a small tidy-up, since the same collection is then used for both the check and the copy.

On the rebuild side, `GetLayoutControl` calls `AddRange` whenever `Items` is not null. Capture never produces an empty array, but a JSON file with `"Items": []` can. `AddRange` probably still brackets itself with the list's begin and end update calls in that case, even though it has nothing to insert. Checking the length as well skips that, and the control ends up holding what the base gave it either way. The summary on `Items` speaks only of null, so it has to mention the empty array too.

For a non-empty array I leave `AddRange` alone. It already batches the insertions, so wrapping it in another update bracket would add calls without saving any. I also considered switching `Sorted` off while the items go in and back on afterwards. That would trade per-item placement for a full sort at the end, with no clear gain and some risk of reordering items that compare as equal.

A test should pin the visible contract instead of timing. Capturing "b", "a", "c" from an unsorted list box should give those three strings in that order, and capturing an empty one should leave `Items` null. Capturing a list that holds an integer beside a string should throw `InvalidCastException`, which is the case most easily broken by a later switch to a bulk copy. Rebuilding from null and from an empty array should give controls with equal contents, and a round trip of a few strings should append each once. A checked list box deserves the same capture case, since it probably shares this constructor.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Alveria.AlveriaJson.CommonControlJson
@@ -40,8 +39,8 @@
 
         #region その他
         /// <summary>
-        /// Items stays null for an empty list, and GetLayoutControl treats null as meaning there
-        /// are no items.
+        /// Items stays null for an empty list. GetLayoutControl treats null, and likewise an empty
+        /// array read from saved JSON, as meaning there are no items.
         /// </summary>
         [DefaultValue(null)] public string[] Items { get; set; } = null;
         [DefaultValue(0)] public int HorizontalExtent { get; set; } = 0;
@@ -61,22 +60,44 @@
             // this constructor.
             var _ctrl = (ListBox)ctrl;
 
-            if (0 < _ctrl.Items.Count)
+            var items = _ctrl.Items;
+
+            if (0 < items.Count)
             {
-                // Cast<string> throws InvalidCastException if any item is not a string.
-                Items = _ctrl.Items.Cast<string>().ToArray();
+                Items = CaptureItems(items);
             }
         }
         #endregion コンストラクタ
 
         #region メソッド
+        /// <summary>
+        /// Copies the items into a string array in list order. The collection knows its count, so
+        /// the array is allocated once at its final length instead of growing while it is filled.
+        /// </summary>
+        /// <param name="items">Items of the list box being captured.</param>
+        /// <returns>A new array holding one string per item.</returns>
+        private static string[] CaptureItems(ListBox.ObjectCollection items)
+        {
+            var texts = new string[items.Count];
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // The cast throws InvalidCastException if any item is not a string. CopyTo would
+                // throw ArrayTypeMismatchException instead.
+                texts[i] = (string)items[i];
+            }
+
+            return texts;
+        }
+
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
             // The base creates and configures the control, and the items are then appended with
             // AddRange after whatever it already holds.
             var ctrl = (ListBox)base.GetLayoutControl(components);
 
-            if (Items != null)
+            // With nothing to add, the control's own update handling in AddRange is skipped too.
+            if (Items != null && 0 < Items.Length)
             {
                 ctrl.Items.AddRange(Items);
             }
